The dialog for entering a new password masks both fields, and the user has no way to see what has been typed. When the two entries do not match, the only remedy is to clear both fields and start again without knowing which one held the typo.

Please let the user choose to read both entries in plain text while the dialog is open, and to mask them again. Both fields must still start masked each time, and the entries must still have to match. The dialog may become one row taller to make room for the choice.

The dialog asks for a new password twice, and the header comment says that both fields are masked by the system password character. For `passwordEdit` this is set once, through `Properties.UseSystemPasswordChar = true`, while the form is being built. The layout group holds the two edits, an image and an empty space item, so it offers the user no control that could change the masking.

This matters because the header also says that `OnValidate` requires the two entries to match. A mismatch tells the user that one of the entries is wrong, but not which one. With both fields masked, neither can be inspected, so the practical answer is to retype both and hope. Long passwords and keyboard layout mix-ups make that more likely to happen more than once.

Take an example where the first field holds `alma12` and the second holds `alma21`. Today the user sees six mask characters in each field, and the two rows look identical. With the new option ticked, the fields read `alma12` and `alma21`, and the swapped digits are obvious. The user corrects one field and leaves the other alone.

I want a single check box below the two fields that controls both of them. One switch per field would also work, but the reason to look at the entries is to compare them, and comparing needs both to be readable at once. A single state also avoids the odd situation where one field is readable and its twin is not.

The edits are of type `XCButtonEdit`, so a button inside each edit is the other obvious place for this. I decide against it, because that type is probably customised and I would have to check how it treats its own buttons. A separate DevExpress `CheckEdit` needs nothing from `XCButtonEdit` beyond the `UseSystemPasswordChar` property that the form already sets.

The handler is short. It reads `showPasswordEdit.Checked`, negates it, and assigns the result to `UseSystemPasswordChar` on both edits. Ticking the box gives `false` for both, and clearing it gives `true` again. The handler assigns nothing to either `Text`, so the entries should survive the switch, and the comparison works on the same strings whether or not they are readable.

The check box starts unticked, because I set no initial `Checked` value and a `CheckEdit` is unchecked by default. That agrees with the masking that is set during construction, so the two states match before the first click. I do not store the choice anywhere. A new instance of the form therefore opens with both fields masked, whatever was chosen in the previous one.

The new row needs a place in the layout. The empty space item sits at y = 54 and is 12 high, which is too little for a check box. I put a 24-high item at y = 54 across the full width of 292 and move the empty space item down to y = 78. The group therefore grows from 86 to 110 in height, and `layoutControl` grows with it.

A full-width row would put the check box at the left edge, under the picture. The two edit rows probably begin to the right of the picture, so I give the new item a left spacing of 63 to indent the check box to the same column. The alternative is to stretch the picture item over the new row and narrow the check box item. That would change the picture's geometry for no benefit, so I leave the picture alone.

The window height has to follow. `FormShown` finishes by assigning a computed size to `ClientSize`, and the header describes this as fitting the window to the layout. Since the new item belongs to the same layout group, its minimum height should be included in that calculation without any change to the handler. I still raise the initial `ClientSize` from 176 to 200, so the form does not start out 24 pixels short and then jump when it is shown.

The base panels also receive designer sizes elsewhere, and I leave those as they are. `layoutControl` is docked with `DockStyle.Fill`, and `FormShown` already relies on the panels following the client area, since its last step sets only `ClientSize`. They are probably docked as well. It is worth opening the dialog once to confirm that no scroll bar appears and that the function buttons stay at the bottom.

Keyboard use should stay natural. `passwordEdit` has tab index 4, and I give the check box index 6, so it follows the entry fields instead of interrupting the path from the first entry to the second. I leave the focus on the check box after a toggle. Jumping back into a field would annoy someone who toggles with the space bar and wants to toggle again. The caption is Hungarian text set in the form.

The header comment needs an update as well. It currently says without qualification that both fields are masked, which becomes true only of the starting state. The new wording says that they start masked and that a check box shows or masks both. The sentences about the `Shown` handler and `OnValidate` keep their meaning.

A test should construct the form through a small derived class, since the fields are private and the constructor is probably not public, and find the controls by name. It should check that both edits start with `UseSystemPasswordChar` equal to `true`, that ticking the box makes both `false`, and that clearing it makes both `true` again. It should also check that the texts `alma12` and `alma21` are unchanged after each toggle and still count as a mismatch when the box is ticked. The layout itself is better checked by eye, at normal and at enlarged font scaling.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal dialog where a new password is typed twice, with both fields masked by the system
- * password character, and returns it when the dialog closes with OK. The Shown handler resizes the
- * window to fit the layout. OnValidate runs the base checks first and then requires the two
- * entries to match.
+ * Shows a modal dialog where a new password is typed twice, and returns it when the dialog closes
+ * with OK. Both fields start masked by the system password character, and a check box below them
+ * shows or masks both entries together. The Shown handler resizes the window to fit the layout.
+ * OnValidate runs the base checks first and then requires the two entries to match.
  */
 using Jalsanex.Util;
 using Jalsanex.Custom;
@@ -23,9 +23,11 @@
     PictureBox ImageBox;
     XCButtonEdit confirmEdit;
     XCButtonEdit passwordEdit;
+    DevExpress.XtraEditors.CheckEdit showPasswordEdit;
     LayoutControlGroup mainLayoutGroup;
     LayoutControlItem passwordLayout;
     LayoutControlItem confirmLayout;
+    LayoutControlItem showPasswordLayout;
     LayoutControlItem imageLayout;
     EmptySpaceItem emptySpaceItem1;
 
@@ -64,6 +66,18 @@
         ClientSize = size;
     }
 
+    /// <summary>
+    /// Shows both entries as plain text while the check box is ticked, and masks both again when
+    /// it is cleared. Only the display changes, the typed texts stay as they are.
+    /// </summary>
+    private void ShowPasswordChanged(object sender, System.EventArgs e)
+    {
+        // The two fields always switch together, so the entries can be compared by eye.
+        bool masked = !showPasswordEdit.Checked;
+        passwordEdit.Properties.UseSystemPasswordChar = masked;
+        confirmEdit.Properties.UseSystemPasswordChar = masked;
+    }
+
     protected override void OnValidate()
     {
         base.OnValidate();
@@ -91,6 +105,8 @@
         this.confirmLayout = new LayoutControlItem();
         this.imageLayout = new LayoutControlItem();
         this.emptySpaceItem1 = new EmptySpaceItem();
+        this.showPasswordEdit = new DevExpress.XtraEditors.CheckEdit();
+        this.showPasswordLayout = new LayoutControlItem();
         this.FunctionPanel.SuspendLayout();
         this.DataPanel.SuspendLayout();
         this.ButtonsPanel.SuspendLayout();
@@ -108,6 +124,8 @@
         ((ISupportInitialize)(this.confirmLayout)).BeginInit();
         ((ISupportInitialize)(this.imageLayout)).BeginInit();
         ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+        ((ISupportInitialize)(this.showPasswordEdit.Properties)).BeginInit();
+        ((ISupportInitialize)(this.showPasswordLayout)).BeginInit();
         this.SuspendLayout();
         // 
         // FunctionPanel
@@ -165,12 +183,13 @@
         this.layoutControl.Controls.Add(this.ImageBox);
         this.layoutControl.Controls.Add(this.confirmEdit);
         this.layoutControl.Controls.Add(this.passwordEdit);
+        this.layoutControl.Controls.Add(this.showPasswordEdit);
         this.layoutControl.Dock = DockStyle.Fill;
         this.layoutControl.Location = new Point(0, 0);
         this.layoutControl.Name = "layoutControl";
         this.layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(703, 159, 391, 350);
         this.layoutControl.Root = this.mainLayoutGroup;
-        this.layoutControl.Size = new Size(312, 86);
+        this.layoutControl.Size = new Size(312, 110);
         this.layoutControl.TabIndex = 1;
         this.layoutControl.Text = "layoutControl1";
         // 
@@ -205,6 +224,17 @@
         this.passwordEdit.StyleController = this.layoutControl;
         this.passwordEdit.TabIndex = 4;
         // 
+        // showPasswordEdit
+        // 
+        this.showPasswordEdit.Location = new Point(75, 66);
+        this.showPasswordEdit.MenuManager = this.settingsMenuManager;
+        this.showPasswordEdit.Name = "showPasswordEdit";
+        this.showPasswordEdit.Properties.Caption = "Jelszó megjelenítése";
+        this.showPasswordEdit.Size = new Size(225, 20);
+        this.showPasswordEdit.StyleController = this.layoutControl;
+        this.showPasswordEdit.TabIndex = 6;
+        this.showPasswordEdit.CheckedChanged += new System.EventHandler(this.ShowPasswordChanged);
+        // 
         // mainLayoutGroup
         // 
         this.mainLayoutGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -213,9 +243,10 @@
             this.passwordLayout,
             this.confirmLayout,
             this.imageLayout,
+            this.showPasswordLayout,
             this.emptySpaceItem1});
         this.mainLayoutGroup.Name = "mainLayoutGroup";
-        this.mainLayoutGroup.Size = new Size(312, 86);
+        this.mainLayoutGroup.Size = new Size(312, 110);
         // 
         // passwordLayout
         // 
@@ -248,10 +279,20 @@
         this.imageLayout.TextSize = new Size(0, 0);
         this.imageLayout.TextVisible = false;
         // 
+        // showPasswordLayout
+        // 
+        this.showPasswordLayout.Control = this.showPasswordEdit;
+        this.showPasswordLayout.Location = new Point(0, 54);
+        this.showPasswordLayout.Name = "showPasswordLayout";
+        this.showPasswordLayout.Size = new Size(292, 24);
+        this.showPasswordLayout.Spacing = new DevExpress.XtraLayout.Utils.Padding(63, 0, 0, 0);
+        this.showPasswordLayout.TextSize = new Size(0, 0);
+        this.showPasswordLayout.TextVisible = false;
+        // 
         // emptySpaceItem1
         // 
         this.emptySpaceItem1.AllowHotTrack = false;
-        this.emptySpaceItem1.Location = new Point(0, 54);
+        this.emptySpaceItem1.Location = new Point(0, 78);
         this.emptySpaceItem1.MinSize = new Size(100, 1);
         this.emptySpaceItem1.Name = "emptySpaceItem1";
         this.emptySpaceItem1.Size = new Size(292, 12);
@@ -262,7 +303,7 @@
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(312, 176);
+        this.ClientSize = new Size(312, 200);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.IconOptions.ShowIcon = false;
         this.Name = "PasswordCXInput";
@@ -285,6 +326,8 @@
         ((ISupportInitialize)(this.confirmLayout)).EndInit();
         ((ISupportInitialize)(this.imageLayout)).EndInit();
         ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+        ((ISupportInitialize)(this.showPasswordEdit.Properties)).EndInit();
+        ((ISupportInitialize)(this.showPasswordLayout)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
